The filter library is a single JSON file that is overwritten in place on every save. If a save is interrupted or the file gets damaged, the next start either fails outright on the malformed JSON or quietly comes up empty. In the empty case, the next save then wipes out every stored filter for good. Saving should never leave a half-written library behind. The previous library should be kept next to it, and at startup that copy should be used when the main file is unreadable or blank. An intentionally deleted library should still start empty, as it does today.

Today `UpdateFilter` serializes the whole `library` and hands it straight to `File.WriteAllText(FilePath, ...)`. That call truncates the target and then writes into it. Any interruption between those two steps leaves a partial or empty Filters.json: a crash, a full disk, or the process being killed while a filter is added. Nothing else on disk holds the previous state.

The constructor reads that same path with `JsonConvert.DeserializeObject<FilterModel>(File.ReadAllText(FilePath))`. Its own comment states the consequence: malformed JSON makes the constructor throw. The program obtains its helper through a plain `new FilterHelper()`, so one bad file probably takes every filter operation down with it. A zero-length file is the other likely leftover of an interrupted write, and it is the worse case. Json.NET probably returns null for blank input. The constructor then falls through to an empty `FilterModel`, and the very next `AddFilter` or `DeleteFilter` writes that empty library over what little was left. `CreateStandardFilter` re-adds only the standard filters, so every user-made filter is gone without a sign.

What I want is a save that never exposes a half-written main file, plus one previous generation kept beside it, and a load that falls back to that generation when the main file is damaged or blank. The stored JSON shape stays exactly as it is. Only the way it reaches the disk and the way it is read back change.

For the write side, I serialize first and write the text to a sibling temporary file, Filters.json.tmp. If Filters.json already exists, `File.Replace(TempFilePath, FilePath, BackupFilePath)` swaps the new file in and moves the old one to Filters.json.bak in a single operation. On the very first save there is nothing to replace, so `File.Move` puts the temporary file in place and no backup exists yet. Because all three paths share the folder of `FilePath`, they sit on the same volume, which `File.Replace` requires. A stale temporary file from an earlier crash does no harm, because `WriteAllText` simply overwrites it.

The code itself suggests a simpler route: copy Filters.json to the backup path and then call the existing `WriteAllText`. I am not taking it. That still truncates the main file in place, so the window in which the main file is partial remains. It also makes two full copies per save instead of one rename-style swap. The other tempting shortcut is to catch the exception in the constructor and start empty. That only turns a loud failure into the silent wipe described above, so I rule it out.

For the read side, the loading logic moves out of the constructor into a private static `LoadLibrary`. The constructor keeps its two null repairs, so a library that comes back without a `Filters` list still gets an empty one. If the main file does not exist, `LoadLibrary` returns null and the constructor starts empty exactly as now. I deliberately do not restore the backup in that case. A missing Filters.json is what a user leaves by deleting it to reset the library, and with `File.Replace` the main file never goes missing during a save once it has been created.

If the main file exists but is blank or whitespace, `LoadLibrary` returns whatever `TryReadBackup` yields. That is the backup's library when it is present and parses, otherwise null, which again leads to an empty model. If the main file has content, it is deserialized as before. A `JsonException` from it, the base of the reader and serialization exceptions Json.NET throws for malformed input, triggers the backup attempt. When that yields nothing, the original exception is rethrown with `throw;`, so a malformed library without a usable backup still makes the constructor throw, as the comment promises today. `TryReadBackup` swallows only `JsonException`, so I/O errors on the backup still surface instead of being mistaken for an absent copy.

One trade-off has to be stated plainly. The backup always holds the library as it was before the last successful save, not after it. Recovery from a damaged main file therefore loses that last change. Take two saves, first with filters A and then with A and B. Corrupting Filters.json to something like `{"Filters": [` now yields a library with only A. Under the present lines the same file makes `new FilterHelper()` throw. With the new lines the helper loads A, and the next save replaces the damaged file and turns it into the backup. That seems an acceptable price, since the alternative is either a crash or losing everything.

The second example is a zero-length Filters.json next to a valid backup holding filters A and B. Today, assuming Json.NET returns null for blank text, the helper starts empty and `GetAllFilters` returns an empty list. After the change it returns summaries for A and B. With a blank main file and no backup, both versions start empty.

Callers see a few differences. Two extra files can appear in the program data folder, Filters.json.tmp only briefly during a save and Filters.json.bak after the second save. `UpdateFilter` can now fail from `File.Replace` or `File.Move` as well as from writing. `AddFilter` still turns any such failure into false, and `DeleteFilter` still lets it propagate, as before. A failed save now leaves the previous Filters.json intact instead of truncated. The in-memory list is still ahead of the file in that case, so the comment in `AddFilter` stays true. Public signatures, the JSON format and the behaviour for healthy files do not change.

Several comments become false and need mending: the header description of `UpdateFilter` as simply rewriting the whole file, the class summary, and the constructor comment about malformed JSON always throwing. The new members get their own short comments in the file's style. Like `FilePath`, the new path properties are plain concatenations that rely on `AppProgramDataFolder` ending in a separator.

A test should pin down several things. Two saves leave the older library in the backup. A helper built over a corrupted main file returns the backup's filters. A blank main file with a backup restores it. A missing main file with a backup present still starts empty. Malformed JSON with no backup, or with a malformed backup, still throws a `JsonException` from the constructor. It should also check that the first save into an empty folder creates Filters.json without leaving the temporary file behind.

@@ -1,7 +1,9 @@
 /*
- * Holds the filter library in memory and mirrors it to disk: the constructor loads the file or
- * starts an empty FilterModel, readers turn stored Filter objects into FilterSummaryModel rows,
- * and writers change the in-memory list and then call UpdateFilter, which rewrites the whole file.
+ * Holds the filter library in memory and mirrors it to disk: the constructor loads the file (or
+ * its backup when the file is damaged) or starts an empty FilterModel, readers turn stored Filter
+ * objects into FilterSummaryModel rows, and writers change the in-memory list and then call
+ * UpdateFilter, which writes the whole library to a temporary file and swaps it in, keeping the
+ * previous file as the backup.
  * Lookups, existence checks and deletes go by name, while AddFilter and CreateStandardFilter match
  * by id. GetRawFilters hands out the live model, so edits made through it reach disk only on the
  * next UpdateFilter call.
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// Keeps the filter library as one JSON file in the FilterModel shape, in the program data
-    /// folder. The library is read when the helper is made; every change is written back at once.
+    /// folder. The library is read when the helper is made; every change is written back at once,
+    /// and the file it replaces is kept as a backup that is read instead when the main file is
+    /// malformed or blank.
     /// </summary>
     public class FilterHelper : IFilterHelper
     {
@@ -26,9 +30,10 @@
 
         public FilterHelper()
         {
-            // A missing file, or a file holding only JSON null, leaves library null and falls
-            // through to an empty model; malformed JSON makes the constructor throw.
-            library = File.Exists(FilePath) ? JsonConvert.DeserializeObject<FilterModel>(File.ReadAllText(FilePath)) : null;
+            // A missing file, a file holding only JSON null, or a blank file without a usable
+            // backup leaves library null and falls through to an empty model; malformed JSON falls
+            // back to the backup and makes the constructor throw only when that is unusable too.
+            library = LoadLibrary();
             if (library == null)
             {
                 library = new FilterModel();
@@ -45,6 +50,18 @@
         {
             // Plain concatenation, so AppProgramDataFolder has to end with a path separator.
             get { return Constants.AppProgramDataFolder + "Filters.json"; }
+        }
+
+        private static string BackupFilePath
+        {
+            // Holds the library as it was before the last successful save.
+            get { return Constants.AppProgramDataFolder + "Filters.json.bak"; }
+        }
+
+        private static string TempFilePath
+        {
+            // Receives a save in full before it replaces the main file.
+            get { return Constants.AppProgramDataFolder + "Filters.json.tmp"; }
         }
 
         public List<FilterSummaryModel> GetAllFilters()
@@ -118,7 +135,19 @@
 
         public void UpdateFilter()
         {
-            File.WriteAllText(FilePath, JsonConvert.SerializeObject(library, Formatting.Indented));
+            // The main file is never written in place, so an interrupted save leaves it whole.
+            string json = JsonConvert.SerializeObject(library, Formatting.Indented);
+            File.WriteAllText(TempFilePath, json);
+            if (File.Exists(FilePath))
+            {
+                // Swaps the new file in and keeps the previous one as the backup in one step.
+                File.Replace(TempFilePath, FilePath, BackupFilePath);
+            }
+            else
+            {
+                // The first save has nothing to back up.
+                File.Move(TempFilePath, FilePath);
+            }
         }
 
         public void DeleteFilter(string name)
@@ -149,6 +178,52 @@
                 UpdateFilter();
             }
             return true;
+        }
+
+        private static FilterModel LoadLibrary()
+        {
+            // A missing main file starts an empty library even when a backup exists, so deleting
+            // the file still resets the library.
+            if (!File.Exists(FilePath))
+            {
+                return null;
+            }
+            string text = File.ReadAllText(FilePath);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // A blank file is what an interrupted write typically leaves behind.
+                return TryReadBackup();
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<FilterModel>(text);
+            }
+            catch (JsonException)
+            {
+                FilterModel backup = TryReadBackup();
+                if (backup == null)
+                {
+                    throw;
+                }
+                return backup;
+            }
+        }
+
+        private static FilterModel TryReadBackup()
+        {
+            // Null when there is no backup or it does not parse; read errors still throw.
+            if (!File.Exists(BackupFilePath))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<FilterModel>(File.ReadAllText(BackupFilePath));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         private static FilterSummaryModel ToSummary(Filter filter)
